A device in the status bar shows its state and holds a list of open messages, but nothing says how much is open. A device in the Warning state looks the same with one open warning as with five, and resolving one of several changes nothing visible outside the list itself. Let the status of a device also offer the number of open errors and the number of open warnings, each kept current as messages come and go and announced to bound views. When the device returns to Running must stay exactly as it is.

DeviceStatus offers views a State and a Messages collection. State is a single value, so it cannot express quantity. The only place that looks at which kinds of message are still open is the close handler, which asks whether any error or warning is left and then throws the answer away. A view that wants a small number beside the device name has to filter Messages itself and listen to the collection, and every such view would repeat the same rule.

A concrete case shows the gap. Say State is Warning and Messages holds two warnings. One of them is resolved: the handler removes it, the Any check still finds the other, and State stays Warning, so nothing but the collection reports progress. With the new properties the same step takes OpenWarningCount from 2 to 1 and raises PropertyChanged for it, while State still stays Warning. Resolving the second takes the count to 0, and State becomes Running as it does today.

The counts have to follow the collection, so the question is where to refresh them. Calling the refresh beside Messages.Add and again beside Messages.Remove would work for messages that pass through this class, but Messages is public, and anything that removes or clears entries directly would leave the numbers wrong. Subscribing to CollectionChanged in the constructor covers every route, including a clear. The collection is created by its property initializer, which runs before the constructor body, so the subscription is safe there.

I recount from the list each time instead of adding and subtracting one. The message list of one device is probably short, so two passes cost next to nothing, and a recount cannot drift. Messages that are neither errors nor warnings do not enter either number; the close handler already ignores them when it decides whether the device may go back to Running. Each setter returns early when the value is unchanged, so such a message, or a warning arriving while the error count stands still, does not raise a pointless notification.

With the numbers available, the close handler can use them in place of its own Any query. That keeps one definition of what counts as open. The collection raises its event inside Remove, so both counts are already fresh when the condition is evaluated on the following line. Take a list with one error and one warning: removing the warning leaves counts of 1 and 0, the condition fails, and Any would have found the error as well. The Resolved and Warning parts of the condition stay as they are, so closing a message without resolving it still leaves State alone.

Threading needs no new work. Messages are added and removed through Dispatch, so the recount runs wherever the collection changes, which is the dispatcher thread when an application exists. FrameGrabber reports video errors through AddMessage, probably from a worker thread; in that case the count rises only once the queued Add has run, together with the list and never ahead of it. That is the behaviour I want, because a number that disagrees with the list beside it would be worse than a brief delay.

Two side effects deserve a thought. PropertyChanged now also fires for the two new names, which a listener that checks the property name will ignore. The collection also gains a permanent subscriber, and ObservableCollection refuses changes made from inside its own event when more than one handler is attached; whether any handler modifies Messages that way still has to be checked, though I consider it unlikely. The setters are private, so views can bind one way only, which suits a derived number.

A test can run without an Application, since Dispatch then calls the action directly. It should pin down that two warnings give 2 and 0 errors, that closing one gives 1 with a single notification for OpenWarningCount, that clearing Messages brings both counts to 0, and that a device in Warning returns to Running only when the last warning is resolved and no error is open.

@@ -15,11 +15,14 @@
     {
         private readonly bool isFatalOnError;
         private ComponentState state = ComponentState.Waiting;
+        private int openErrorCount;
+        private int openWarningCount;
 
         public DeviceStatus(string deviceName, bool isFatalOnError = false)
         {
             DeviceName = deviceName;
             this.isFatalOnError = isFatalOnError;
+            Messages.CollectionChanged += (s, e) => UpdateOpenCounts();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +30,36 @@
         public string DeviceName { get; }
 
         public ObservableCollection<StatusMessage> Messages { get; } = new();
+
+        /// <summary>
+        /// Number of errors in <see cref="Messages"/>. Changes together with the collection.
+        /// </summary>
+        public int OpenErrorCount
+        {
+            get => openErrorCount;
+            private set
+            {
+                if (openErrorCount == value)
+                    return;
+                openErrorCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpenErrorCount)));
+            }
+        }
+
+        /// <summary>
+        /// Number of warnings in <see cref="Messages"/>. Changes together with the collection.
+        /// </summary>
+        public int OpenWarningCount
+        {
+            get => openWarningCount;
+            private set
+            {
+                if (openWarningCount == value)
+                    return;
+                openWarningCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpenWarningCount)));
+            }
+        }
 
         public ComponentState State
         {
@@ -53,12 +86,18 @@
                 {
                     Messages.Remove(msg);
                     if (msg.Resolved && State == ComponentState.Warning
-                        && !Messages.Any(m => m.MessageType == MessageType.Error || m.MessageType == MessageType.Warning))
+                        && OpenErrorCount == 0 && OpenWarningCount == 0)
                         State = ComponentState.Running;
                 });
             };
             msg.CloseRequested += closeHandler;
             Dispatch(() => Messages.Add(msg));
+        }
+
+        private void UpdateOpenCounts()
+        {
+            OpenErrorCount = Messages.Count(m => m.MessageType == MessageType.Error);
+            OpenWarningCount = Messages.Count(m => m.MessageType == MessageType.Warning);
         }
 
         private static void Dispatch(Action a)
